A custom measurement style is a set of optional overrides, but there is no way to lay one set over another. Anyone who wants a project-wide style plus a few adjustments for one measurement has to test and copy each setting by hand, and a forgotten setting is lost without notice. I want to apply the overrides of one style on top of an existing one, optionally limited to the text, line, geometry or accuracy settings. I also want to ask which of those groups a style overrides. Existing styles and the overall "is anything set" answer must behave as before.

The class is a bag of optional overrides in which null means "not overridden". Its only summary of that state is HasValue, one long chain of null tests joined with ||. It tells a caller that something is set and nothing about what. For a type whose whole purpose is partial information, that is thin: the natural thing to do with two partial styles is to combine them, and nothing here helps with that.

Combining by hand looks easy and is easy to get wrong. A caller has to go through every property, check the second style for null and copy the value only if it is there. Plain assignment is wrong, because a null in the second style would erase an override in the first. The header comment already warns that a part missing from one of the member lists is silently lost, and a loop written outside the class carries the same risk with no warning beside it.

The way measures hand out styles makes this matter more. The getter in Measure builds a new MeasureCustomStyle from the native block each time, and returns null when the measure is invalid or has no style. So adjusting a measure means reading a style, changing it and assigning it back. ToNative writes every part, unset ones included, so assigning a sparse style probably clears whatever the measure had before. A merge in managed code, before the assignment, is the right place to keep the earlier overrides.

I could make ToNative skip null parts, so that a sparse style adds to the block instead of replacing it. I reject that. The header states that every part is written back, and callers that clear an override by leaving it null rely on exactly that. It would also leave in place whatever the native block happens to hold. Replacement on write stays as it is, and layering becomes a separate, explicit step.

The merge itself is OverlayWith, which takes the style to put on top and changes the instance it is called on. For each part it assigns the upper value when there is one and otherwise keeps its own, which is what the ?? operator expresses. Mutating fits a class whose parts are all settable, and it suits the read, adjust, assign pattern. Returning a third object would need a full copy for no gain in that pattern.

Callers often want only some of the settings from a shared style, for example its line look but not its number formatting. I therefore add a small flags enum, MeasureCustomStyleSections, with Text, Line, Geometry and Accuracy, plus None and All. The sections argument of OverlayWith defaults to All, so the simple call merges everything. Four coarse groups are enough; one flag per property would be another list of 21 names to maintain, and a caller that needs one property can already assign it.

Membership has to be settled for the parts whose names do not give it away. The box stroke and fill colors frame the text, so they go with Text. The arrow color, arrow head size and auxiliary line type go with Line. Point, plane and cylinder axis sizes form Geometry. The enabled switches, the decimal place and the two units are Accuracy. I state the box and arrow cases on the enum, and add headings in the property list where the line and geometry parts begin.

The same grouping gives a better answer than a single boolean, so OverriddenSections reports which groups hold at least one non-null part. HasValue then becomes a comparison with None. Leaving the old chain in place beside the new property would mean two full lists of the same 21 parts that could drift apart. Every null test from the old chain appears once in one of the four conditions, so HasValue is true for the same instances as now.

Take a base style with TextSize 14, LineStrokeThickness 2f and IsUnitEnabled true, and an upper style with LineStrokeThickness 3f, IsUnitEnabled false and DecimalPlace 0. Today HasValue is true for both and there is no more to learn. With the new members, the upper style reports Line and Accuracy. After OverlayWith the base holds TextSize 14, thickness 3f, IsUnitEnabled false and DecimalPlace 0. Limited to Line, the same call changes only the thickness: IsUnitEnabled stays true and DecimalPlace stays null.

That example contains the case most likely to go wrong. False and 0 are real overrides, and the present comment on HasValue says so. Because ?? looks only at whether the nullable has a value, an upper IsUnitEnabled of false beats a lower true, and a DecimalPlace of 0 is carried over. A test on truthiness or on a default value would break this. I keep the remark about false and 0 next to the null tests, which move into OverriddenSections.

The reverse limit deserves to be stated as well: an overlay cannot remove an override. A null in the upper style means it has no opinion, so the lower value survives. That follows from what null means in this class, and a caller who wants to drop an override can still set the property to null. Passing None as the sections changes nothing, and overlaying a style on itself leaves every part as it was.

A null upper style needs a decision, because the Measure getter returns null when there is no style to read. I treat it as a style that overrides nothing and return at once. Throwing would force a check on every caller that feeds the getter's result straight in, for a situation that has an obvious meaning. The color parts are assigned like the rest; Color4 is probably a value type, and if it turns out to be a class, both styles would share the same color object, which should be checked.

Some upkeep comes with this. A new part now has to be placed in OverriddenSections, the pointer constructor, ToNative and OverlayWith, so the header comment must name those four instead of pointing at HasValue, which no longer lists parts. I write the enum attribute as System.Flags in full, which avoids a new using directive next to the static import and any name clash it could bring. Nothing in the native layout or in ToNative's assignments changes.

Tests should set each of the 21 parts alone and check three things: HasValue is true, OverriddenSections is exactly the expected single group, and overlaying that style on an empty one carries the value across. That catches a part missing from either list or filed under the wrong group. Beyond that, I would pin the false and 0 cases, a lower value surviving an upper null, a call limited to one section, and a null argument leaving the style untouched. None of these needs a native block.

@@ -2,13 +2,30 @@
  * MeasureCustomStyle holds an optional override for each measurement style setting, where null
  * means "not overridden". The pointer constructor copies in only the parts whose native optional
  * reports a value. ToNative writes every part back to a native block. HasValue tells whether any
- * override is set. The public constructor starts with all parts null. Each part has to appear in
- * HasValue, in the pointer constructor and in ToNative, or it is silently lost in one direction.
+ * override is set, OverriddenSections tells in which sections, and OverlayWith layers another style
+ * on top. The public constructor starts with all parts null. Each part has to appear in
+ * OverriddenSections, in the pointer constructor, in ToNative and in OverlayWith, or it is silently
+ * lost in one of them.
  */
 using static Module1;
 
 namespace GalviTec.Markup
 {
+    /// <summary>
+    /// Groups of MeasureCustomStyle parts. The box colors belong to Text; the arrow parts and the
+    /// auxiliary line type belong to Line.
+    /// </summary>
+    [System.Flags]
+    public enum MeasureCustomStyleSections
+    {
+        None = 0,
+        Text = 1 << 0,
+        Line = 1 << 1,
+        Geometry = 1 << 2,
+        Accuracy = 1 << 3,
+        All = Text | Line | Geometry | Accuracy
+    }
+
     /// <summary>
     /// The instance keeps no native pointer, so it stays usable after the native block it was read
     /// from or written to is gone.
@@ -24,6 +41,8 @@
         public HorizontalAlignment? TextHorizontalAlignment { get; set; } = null;
         public Color4? BoxStrokeColor { get; set; } = null;
         public Color4? BoxFillColor { get; set; } = null;
+
+        // Line
         /// <summary>
         /// Thickness and sizes are plain floats here, with no check for negative values.
         /// </summary>
@@ -33,6 +52,8 @@
         public MeasureAuxiliaryLineType? AuxiliaryLineType { get; set; } = null;
         public Color4? ArrowColor { get; set; } = null;
         public float? ArrowHeadSize { get; set; } = null;
+
+        // Geometry
         public float? PointSize { get; set; } = null;
         public float? PlaneSize { get; set; } = null;
         public float? CylinderAxisSize { get; set; } = null;
@@ -57,30 +78,33 @@
         {
             get
             {
-                // All 21 parts are tested, so setting any single one, such as PointSize = 4f,
-                // makes this true. A value set to false or 0 still counts, because only null is
-                // treated as unset.
-                return TextSize != null ||
-                                TextColor != null ||
-                                TextHorizontalAlignment != null ||
-                                BoxStrokeColor != null ||
-                                BoxFillColor != null ||
-                                LineStrokeThickness != null ||
-                                LineStrokePattern != null ||
-                                LineStrokeColor != null ||
-                                AuxiliaryLineType != null ||
-                                ArrowColor != null ||
-                                ArrowHeadSize != null ||
-                                PointSize != null ||
-                                PlaneSize != null ||
-                                CylinderAxisSize != null ||
-                                IsTypeEnabled != null ||
-                                IsUnitEnabled != null ||
-                                IsAxisDistanceEnabled != null ||
-                                IsGridCoordinateEnabled != null ||
-                                DecimalPlace != null ||
-                                LengthUnit != null ||
-                                AreaUnit != null;
+                return OverriddenSections != MeasureCustomStyleSections.None;
+            }
+        }
+
+        /// <summary>
+        /// The sections in which at least one part is set; None for a style that overrides nothing.
+        /// </summary>
+        public MeasureCustomStyleSections OverriddenSections
+        {
+            get
+            {
+                // All 21 parts are tested, each in its own section. A value set to false or 0
+                // still counts, because only null is treated as unset.
+                MeasureCustomStyleSections sections = MeasureCustomStyleSections.None;
+                if (TextSize != null || TextColor != null || TextHorizontalAlignment != null ||
+                    BoxStrokeColor != null || BoxFillColor != null)
+                    sections |= MeasureCustomStyleSections.Text;
+                if (LineStrokeThickness != null || LineStrokePattern != null || LineStrokeColor != null ||
+                    AuxiliaryLineType != null || ArrowColor != null || ArrowHeadSize != null)
+                    sections |= MeasureCustomStyleSections.Line;
+                if (PointSize != null || PlaneSize != null || CylinderAxisSize != null)
+                    sections |= MeasureCustomStyleSections.Geometry;
+                if (IsTypeEnabled != null || IsUnitEnabled != null || IsAxisDistanceEnabled != null ||
+                    IsGridCoordinateEnabled != null || DecimalPlace != null ||
+                    LengthUnit != null || AreaUnit != null)
+                    sections |= MeasureCustomStyleSections.Accuracy;
+                return sections;
             }
         }
 
@@ -185,6 +209,50 @@
         }
 
         /// <summary>
+        /// Layers the set parts of upper over this style, limited to the given sections. A part that
+        /// is null in upper keeps its value here, and a null upper overrides nothing.
+        /// </summary>
+        public void OverlayWith(MeasureCustomStyle upper, MeasureCustomStyleSections sections = MeasureCustomStyleSections.All)
+        {
+            if (upper == null)
+                return;
+
+            if ((sections & MeasureCustomStyleSections.Text) != 0)
+            {
+                TextSize = upper.TextSize ?? TextSize;
+                TextColor = upper.TextColor ?? TextColor;
+                TextHorizontalAlignment = upper.TextHorizontalAlignment ?? TextHorizontalAlignment;
+                BoxStrokeColor = upper.BoxStrokeColor ?? BoxStrokeColor;
+                BoxFillColor = upper.BoxFillColor ?? BoxFillColor;
+            }
+            if ((sections & MeasureCustomStyleSections.Line) != 0)
+            {
+                LineStrokeThickness = upper.LineStrokeThickness ?? LineStrokeThickness;
+                LineStrokePattern = upper.LineStrokePattern ?? LineStrokePattern;
+                LineStrokeColor = upper.LineStrokeColor ?? LineStrokeColor;
+                AuxiliaryLineType = upper.AuxiliaryLineType ?? AuxiliaryLineType;
+                ArrowColor = upper.ArrowColor ?? ArrowColor;
+                ArrowHeadSize = upper.ArrowHeadSize ?? ArrowHeadSize;
+            }
+            if ((sections & MeasureCustomStyleSections.Geometry) != 0)
+            {
+                PointSize = upper.PointSize ?? PointSize;
+                PlaneSize = upper.PlaneSize ?? PlaneSize;
+                CylinderAxisSize = upper.CylinderAxisSize ?? CylinderAxisSize;
+            }
+            if ((sections & MeasureCustomStyleSections.Accuracy) != 0)
+            {
+                IsTypeEnabled = upper.IsTypeEnabled ?? IsTypeEnabled;
+                IsUnitEnabled = upper.IsUnitEnabled ?? IsUnitEnabled;
+                IsAxisDistanceEnabled = upper.IsAxisDistanceEnabled ?? IsAxisDistanceEnabled;
+                IsGridCoordinateEnabled = upper.IsGridCoordinateEnabled ?? IsGridCoordinateEnabled;
+                DecimalPlace = upper.DecimalPlace ?? DecimalPlace;
+                LengthUnit = upper.LengthUnit ?? LengthUnit;
+                AreaUnit = upper.AreaUnit ?? AreaUnit;
+            }
+        }
+
+        /// <summary>
         /// Use this to build overrides in managed code. Set only the wanted parts, then pass the
         /// object through ToNative.
         /// </summary>
